Right-to-left languages currently mirror sliders and text only. A grid of buttons or icons has no counterpart: it keeps filling from its authored side, so the first item sits where an Arabic or Hebrew reader expects the last one. We want something that can be placed on a grid so that it fills from the opposite side and gathers its cells on the opposite side, while its top-to-bottom arrangement stays as authored. It should follow language changes just as sliders and text do, without yet another copy of the language-handling code. Existing slider and text behaviour must not change.

The two components here each handle one kind of element. The slider one calls SetDirection with either its inverse or its original direction, and the text one assigns horizontalAlignment in the same manner. Neither touches a layout group. A screen with a grid of items therefore ends up half mirrored: labels move to the right and sliders fill the other way, but the cells still run in the order they were authored in. The first item is the one a reader looks for first, so this matters.

A grid needs two settings turned around, not one. In GridLayoutGroup, startCorner decides which corner receives the first child, and childAlignment decides where the block of cells sits when it does not fill the rectangle. Changing only the alignment pushes the block to the right while the first item still leads from the left. Changing only the corner reverses the order but leaves a narrow block hugging the left edge. I want both to switch together.

Take a grid with startCorner UpperLeft, childAlignment UpperLeft, four columns and six children. Today, in a right-to-left language, the first child is at the far left and the fifth and sixth sit at the left of the second row. With the new component the corner becomes UpperRight and the alignment becomes UpperRight, so the first child is at the far right, and the fifth and sixth start from the right of the second row. Switching back to a left-to-right language restores both authored values.

The second question is where the language handling goes. The slider and text components carry the same OnEnable, the same OnDisable and the same test of IsRight2Left. Only the body of each branch differs. A grid component written in the same way would be a third copy of the subscription pair, and that pair is the part that is easy to get wrong, since a forgotten unsubscribe leaves a handler attached to GameSettings after the object is disabled.

So I put that handling in an abstract base, SwitchAlignmentBase, and let each component implement SetMirrored(bool mirrored). The base subscribes, runs the handler once, unsubscribes on disable, and reads IsRight2Left in a single place. A component then only knows how to show its two states. I prefer this to an abstract OnLanguageChange, because that would still leave every component asking the localisation manager the same question for itself.

The order inside OnEnable stays the same: subscribe first, then apply the current language. That immediate call is what picks up a language switched while the object was inactive, as the header comment says, so the grid gets that behaviour for free. OnEnable and OnDisable also stay public on the base, so any code that happens to call them on a slider or text component still compiles. Unity invokes these messages on inherited methods too, so moving them up a class does not stop them firing.

For sliders and text the result is the same for every input. If IsRight2Left is true, the slider still gets SetDirection with _inverseAlignment and false, and the text still gets _inverseAlignment. If it is false, both get their original value. The only difference is that the flag arrives as a parameter instead of being read inside the method. The class names are untouched as well, which matters because prefabs and scenes probably refer to these components.

For the corner I rely on the layout of the GridLayoutGroup.Corner enum, which is UpperLeft, UpperRight, LowerLeft, LowerRight with values 0 to 3. The lowest bit is the horizontal side, so flipping it swaps left and right and leaves upper or lower alone. LowerLeft, value 2, becomes 3, which is LowerRight, and applying the same step again gives 2 back. A four-case switch would say the same thing at much greater length.

TextAnchor works similarly but in threes: each row lists left, centre and right, and there are three rows. The column is the value modulo 3, and adding 2 minus twice the column reverses it within its row. UpperLeft is 0 with column 0, so it becomes 2, UpperRight. MiddleRight is 5 with column 2, so it becomes 3, MiddleLeft. LowerCenter is 7 with column 1, so it gets 0 added and stays where it is, which is right for a centred grid.

Both mirrors are computed once in Awake from the authored values, and SetMirrored always assigns one of the two stored values. I avoid flipping whatever the grid currently holds, because OnEnable applies the language every time the object is enabled. A flip in place would alternate on each disable and enable, and two right-to-left languages chosen in succession would undo each other. Picking between stored states makes repeated calls harmless.

I leave the grid's padding as it was authored. The slider component draws a similar line when it passes false to SetDirection and leaves the RectTransform layout as it is. Padding in a grid is often symmetrical, and where it is not, it may be making room for something that does not move, such as a scrollbar. The class comment states this, so nobody has to find it out from a screen that looks slightly off.

The other setting that affects order is startAxis, and it needs no handling. With a vertical axis the children fill column by column, and the mirrored corner simply makes the first column the rightmost one. Horizontal layout groups are a separate matter, since they have no start corner and would need their child order reversed instead. I keep this component to grids and require a GridLayoutGroup, in the same way the text component requires its TextMeshProUGUI, so Awake can read it directly.

The header comment describes each component as doing the subscribing and choosing itself. That description is still accurate as behaviour, but a reader would now look for it in the wrong class. I add a sentence saying that the shared base handles it and that a component only supplies the two states. The new class is public, because it has to be attached to objects in the same way as the other two.

A test should pin the mirror mapping first: all four corners and all nine anchors, checking that left and right swap, centre stays, and the vertical half never moves. After that, it should enable a grid under a right-to-left language, disable and enable it again, and expect the same mirrored values, then switch to a left-to-right language and expect the authored ones. A language change while the object is disabled should leave the grid alone until it is enabled. The same sequence on a slider and a text would guard the shared base.

@@ -4,7 +4,8 @@
  * change raised by GameSettings, it picks the mirror when the localisation manager reports a
  * right-to-left language and the original otherwise. The handler is subscribed in OnEnable and
  * removed in OnDisable. It also runs once on enable, so a language switched while the object was
- * inactive is still picked up.
+ * inactive is still picked up. The shared base class takes care of all this; a component only
+ * supplies the two states it switches between.
  */
 using TMPro;
 
@@ -13,7 +14,32 @@
 
 namespace Assets.Scripts.UI.Localization
 {
-    public class SwitchSliderAlignment : MonoBehaviour
+    /// <summary>
+    /// Follows the game language while enabled and tells the component which of its two states to
+    /// show.
+    /// </summary>
+    public abstract class SwitchAlignmentBase : MonoBehaviour
+    {
+        public void OnEnable()
+        {
+            GameSettings.Instance.OnLanguageChange += OnLanguageChange;
+            OnLanguageChange();
+        }
+
+        public void OnDisable()
+        {
+            GameSettings.Instance.OnLanguageChange -= OnLanguageChange;
+        }
+
+        protected abstract void SetMirrored(bool mirrored);
+
+        private void OnLanguageChange()
+        {
+            SetMirrored(I2.Loc.LocalizationManager.IsRight2Left);
+        }
+    }
+
+    public class SwitchSliderAlignment : SwitchAlignmentBase
     {
         private Slider _text;
         private Slider.Direction _originalAlignment;
@@ -50,15 +76,9 @@
             }
         }
 
-        public void OnEnable()
+        protected override void SetMirrored(bool mirrored)
         {
-            GameSettings.Instance.OnLanguageChange += OnLanguageChange;
-            OnLanguageChange();
-        }
-
-        private void OnLanguageChange()
-        {
-            if (I2.Loc.LocalizationManager.IsRight2Left)
+            if (mirrored)
             {
                 // Passing false changes only the fill direction and leaves the RectTransform
                 // layout as it is.
@@ -70,11 +90,6 @@
                 _text.SetDirection(_originalAlignment, false);
             }
         }
-
-        public void OnDisable()
-        {
-            GameSettings.Instance.OnLanguageChange -= OnLanguageChange;
-        }
     }
 
     /// <summary>
@@ -82,7 +97,7 @@
     /// present.
     /// </summary>
     [RequireComponent(typeof(TextMeshProUGUI))]
-    public class SwitchTextAlignment : MonoBehaviour
+    public class SwitchTextAlignment : SwitchAlignmentBase
     {
         private TextMeshProUGUI _text;
         private HorizontalAlignmentOptions _originalAlignment;
@@ -111,15 +126,9 @@
             }
         }
 
-        public void OnEnable()
+        protected override void SetMirrored(bool mirrored)
         {
-            GameSettings.Instance.OnLanguageChange += OnLanguageChange;
-            OnLanguageChange();
-        }
-
-        private void OnLanguageChange()
-        {
-            if (I2.Loc.LocalizationManager.IsRight2Left)
+            if (mirrored)
             {
                 _text.horizontalAlignment = _inverseAlignment;
             }
@@ -129,10 +138,40 @@
                 _text.horizontalAlignment = _originalAlignment;
             }
         }
+    }
 
-        public void OnDisable()
+    /// <summary>
+    /// Mirrors the corner a grid fills from and the side its cells gather on. The vertical half of
+    /// both settings and the padding stay as authored.
+    /// </summary>
+    [RequireComponent(typeof(GridLayoutGroup))]
+    public class SwitchGridAlignment : SwitchAlignmentBase
+    {
+        private GridLayoutGroup _grid;
+        private GridLayoutGroup.Corner _originalCorner;
+        private GridLayoutGroup.Corner _inverseCorner;
+        private TextAnchor _originalAlignment;
+        private TextAnchor _inverseAlignment;
+
+        public void Awake()
         {
-            GameSettings.Instance.OnLanguageChange -= OnLanguageChange;
+            _grid = GetComponent<GridLayoutGroup>();
+            _originalCorner = _grid.startCorner;
+            _originalAlignment = _grid.childAlignment;
+
+            // Corners are numbered in left/right pairs, so the lowest bit is the side.
+            _inverseCorner = (GridLayoutGroup.Corner)((int)_originalCorner ^ 1);
+
+            // Anchors are numbered in rows of left, centre and right. Only the column is reversed,
+            // so centred anchors are their own mirror.
+            int column = (int)_originalAlignment % 3;
+            _inverseAlignment = _originalAlignment + (2 - 2 * column);
+        }
+
+        protected override void SetMirrored(bool mirrored)
+        {
+            _grid.startCorner = mirrored ? _inverseCorner : _originalCorner;
+            _grid.childAlignment = mirrored ? _inverseAlignment : _originalAlignment;
         }
     }
 }
